The token reward pop-up puts the full count on screen the moment it is created, so the number reads like a static label and the reward itself passes without emphasis. The count should open at zero and, after a brief pause, climb to the number earned. It should finish quickly even for a large award, and keep moving when game time is paused. If the player presses Continue early, the full number must be showing before the dismissal is announced. The final text stays exactly as it is now, and an award of zero appears at once.

Today create builds the count text once, from the number it is handed, a space and the "tokens" entry from StringsStore. That happens before the pop-up is shown, so by the time the player sees anything the number is already final. Nothing in that path has a notion of progress: the integer is turned into a string and is not kept. For a screen whose whole purpose is to announce an award, that is the gap. To let the number climb, the component has to remember how many tokens were earned, how many it is displaying, and how far along it is.

The text assignment moves into one small helper that records the displayed number and builds the string in the same way as now. The opening value, every step and the final value all go through it, so the finished wording cannot drift from what the pop-up says today. The helper asks StringsStore for the same key each time. I only call it when the whole number changes, so a frame that lands on the same number does no string work.

I considered a coroutine, which would read a little more directly. The catch is that StartCoroutine fails on an inactive object, and create would have to start it right after popUp.show(). I don't know from here whether the pop-up toggles its object while it appears, so I would rather not depend on that. An Update method guarded by a flag has no such requirement: if the object is inactive for a moment, the count waits and carries on afterwards. It also makes finishing early trivial, because clearing the flag is enough and there is no running routine to track down.

The clock needs some care. A reward pop-up may well appear while the game's time scale is zero, and a count driven by scaled time would then sit at zero. I use Time.realtimeSinceStartup instead. Plain real time has its own trap: create has just instantiated the object and requested a character model, so the first frame may be long, and the model's arrival may cause another hitch. If all of that time counted, the climb could be over before it was visible. Each frame therefore contributes at most 0.1 seconds. On a very slow device the count takes longer in real terms, which is the better failure.

For pacing I use 0.2 seconds per token with a ceiling of one second, after an initial wait of 0.3 seconds that gives the pop-up time to appear. A fixed duration would make a single token feel sluggish or a big award feel rushed, while a purely per-token pace would keep someone with fifty tokens waiting ten seconds. With the ceiling, any award of five or more takes the same one second, and the longest total is 1.3 seconds when frames are normal.

Take an award of 3. Under the present lines the text is "3 " plus the "tokens" entry from the outset. Under the new ones it opens as "0 " plus that entry and holds there for 0.3 seconds. It then climbs over 0.6 seconds, reaching 1 at about 0.5 seconds, 2 at about 0.7 and 3 at about 0.9. An award of 20 climbs for one second, so the number changes roughly every 0.05 seconds and is final at about 1.3. In both cases the last string equals today's. On the way up the pop-up briefly pairs 1 with the plural entry, which is the same wording a single-token award already gets.

Continue is the case most likely to go wrong. A player can press it while the text still says 1 of 3, and the pop-up would then begin hiding with a number that understates the reward. The click handler already calls stop() before dispatching popupDismissed, so I settle the count between those two steps. Anyone listening to the signal then finds the full number in place, and the hide starts from the right text. Settling does nothing once the count is over, so a late click does not rewrite the label.

An award of zero has nothing to climb. It is written straight away and the counting flag is never set, which also avoids dividing by a zero duration. A negative number makes little sense as an award, but it takes the same route and reads as it does now.

One effect is visible to code outside: numberOfTokens is a public field, and anything that reads its text immediately after create returns will now find zero for a positive award. I think such a reader is unlikely, but it should be checked. The signature of create, the order in which it shows the pop-up and hooks the button, and the dispatch itself all stay put.

Tests should pin the opening text for 3 and for 0, the final text after enough frames, and that the displayed number never goes down or passes the award. The most valuable one clicks Continue mid-count and asserts, from inside a popupDismissed listener, that the text already carries the full number. A run with the time scale at zero would cover the choice of clock.

@@ -2,8 +2,9 @@
  * Shows a token reward pop-up with the count, a message, the player's character model and a
  * continue button. create fills both texts from StringsStore, repositions them when
  * is3rdBossMatchPopup is true, requests the model through the static CharacterModel.modelCreated
- * signal and shows the pop-up. Continue unhooks the button, dispatches popupDismissed and hides
- * the pop-up; the object destroys itself only when hiding completes.
+ * signal and shows the pop-up. The count then climbs from zero to the number earned. Continue
+ * unhooks the button, settles an unfinished count, dispatches popupDismissed and hides the
+ * pop-up; the object destroys itself only when hiding completes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
 	public Signal0 popupDismissed;
     public PopUp popUp;
 
+    // The count waits for CountDelay, then takes SecondsPerToken per token, up to MaxCountSeconds.
+    private const float CountDelay = 0.3f;
+    private const float SecondsPerToken = 0.2f;
+    private const float MaxCountSeconds = 1.0f;
+    // The most one frame may add, so that a loading hitch does not swallow the count.
+    private const float MaxFrameSeconds = 0.1f;
+
+    private int tokensEarned;
+    private int tokensShown;
+    private float countElapsed;
+    private float lastFrameTime;
+    private bool counting;
+
     public TokenEarned()
     {
 		popupDismissed = new Signal0();
@@ -30,8 +44,10 @@
 		tokenComponent.popUp.intensity = 3;
 		// Registered once, before show, so destruction waits for the pop-up's hide completion.
 		tokenComponent.popUp.hideComplete.addOnce(() => Destroy(tokenComponent.gameObject));
-        // For example, 3 tokens gives "3 " followed by the "tokens" entry from StringsStore.
-        tokenComponent.numberOfTokens.text = numberOfTokens.ToString() + " " + StringsStore.Get("tokens");
+        // For example, 3 tokens opens as "0 " and ends as "3 ", each followed by the "tokens"
+        // entry from StringsStore. With nothing to count, the text is final from the start.
+        tokenComponent.tokensEarned = numberOfTokens;
+        tokenComponent.showTokenCount(numberOfTokens > 0 ? 0 : numberOfTokens);
 		tokenComponent.tokenMessageText.text = is3rdBossMatchPopup ? StringsStore.Get("progressedToProMessage") : StringsStore.Get("tokenEarned");
 
         // This variant moves the message to (-3.43, -5.36) and the count to (6.21, -6.88);
@@ -48,6 +64,7 @@
         CharacterModel.createAsync(playerConfig, CharacterModel.model4);
         tokenComponent.popUp.show();
         tokenComponent.start ();
+        tokenComponent.beginCount();
         return tokenComponent;
     }
     
@@ -81,17 +98,59 @@
         continueButton.OnClick -= popUp.hide;
     }
 
+    private void beginCount() {
+        countElapsed = 0.0f;
+        lastFrameTime = Time.realtimeSinceStartup;
+        counting = tokensEarned > 0;
+    }
+
+    // Uses real time, so the count also moves while the time scale is zero.
+    private void Update() {
+        if (!counting) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        countElapsed += Mathf.Min(now - lastFrameTime, MaxFrameSeconds);
+        lastFrameTime = now;
+
+        float countSeconds = Mathf.Min(tokensEarned * SecondsPerToken, MaxCountSeconds);
+        float progress = (countElapsed - CountDelay) / countSeconds;
+        if (progress >= 1.0f) {
+            finishCount();
+            return;
+        }
+        int reached = Mathf.FloorToInt(tokensEarned * Mathf.Max(progress, 0.0f));
+        if (reached != tokensShown) {
+            showTokenCount(reached);
+        }
+    }
+
+    private void finishCount() {
+        if (!counting) {
+            return;
+        }
+        counting = false;
+        showTokenCount(tokensEarned);
+    }
+
+    private void showTokenCount(int count) {
+        tokensShown = count;
+        numberOfTokens.text = count.ToString() + " " + StringsStore.Get("tokens");
+    }
+
     private void OnDestroy() {
         CharacterModel.modelCreated.remove(characterLoaded);
     }
     
     /// <summary>
-    /// stop runs first so later clicks do nothing, then popupDismissed is dispatched; popUp.hide,
-    /// also attached to the button, starts the hide.
+    /// stop runs first so later clicks do nothing, then an unfinished count jumps to the full
+    /// number and popupDismissed is dispatched; popUp.hide, also attached to the button, starts
+    /// the hide.
     /// </summary>
     private void onContinueButtonClicked()
     {
         stop();
+        finishCount();
         popupDismissed.dispatch();
     }
 }
